The minimap facade gives floors, the current floor, the image type and the texture, but nothing tells the UI whether a tour is playing at all. After a tour stops, the texture simply becomes null. The UI needs a clear signal to show or hide the minimap as tours start and stop.

Today HandleTourStatus sends a Playing status to HandlePlayingTourStatus and a NothingIsHappening status to HandleStoppingTourStatus. All other statuses are ignored. The public streams only carry floor, image-type and texture data. A view that wants to hide the minimap when no tour runs has to guess from those streams. The nearest hint is CurrentFloorTextureAsObservable yielding null after Done. That is a side effect of the uri lookup, not a stated contract. Before any tour has played it emits nothing at all, because CombineLatest waits for both sources.

I want an availability flag owned by the facade itself, since the facade is what reacts to tour status. A UniRx ReactiveProperty<bool> starting at false fits. It replays its current value to new subscribers, so a view that subscribes late still gets the right state. It also does not notify when the same value is set again, so two Playing statuses in a row produce one true. I expose it as IObservable<bool> through AsObservable, so callers cannot cast it back and write to it. Deriving the flag from FloorsAsObservable would depend on how the floor use case signals an empty state, and that still has to be checked. The tour status is the direct source, so I use it.

Ordering matters. On Playing, the flag becomes true only after HandlePlayingTourStatus has run, so a view reacting to true already finds floors and metadata set up. On NothingIsHappening, the flag becomes false before HandleStoppingTourStatus. The view can then hide before the texture stream turns null. The field initializer runs before the constructor subscribes, so a status replayed synchronously by Observe still finds the property in place.

For example, a fresh facade gives false on subscription. After a Playing status it gives true. A second Playing for another tour gives no new emission. A NothingIsHappening status gives false. Any other status leaves the value as it is. A test should pin down exactly this sequence, and also that true arrives only after the floor use case's Init. The existing streams and their behaviour are unchanged.

@@ -19,6 +19,7 @@
         private MinimapImageTypeUseCase minimapImageTypeUseCase;
         private MinimapFloorUseCase minimapFloorUseCase;
         private MinimapTextureUriUseCase minimapTextureUriUseCase;
+        private readonly ReactiveProperty<bool> isAvailable = new ReactiveProperty<bool>(false);
 
         public MinimapUseCase([NotNull] GetLaunchedTour getLaunchedTour,
             [NotNull] MinimapImageTypeUseCase minimapImageTypeUseCase,
@@ -72,14 +73,26 @@
                 (floor, type) => { return minimapTextureUriUseCase.GetUri(floor, type); });
         }
 
+        /// <summary>
+        /// Emits whether a tour is playing and the minimap has floors to show. The current value is
+        /// replayed on subscription and only changes are emitted afterwards.
+        /// </summary>
+        [NotNull]
+        public IObservable<bool> IsAvailableAsObservable()
+        {
+            return isAvailable.AsObservable();
+        }
+
         private void HandleTourStatus([NotNull] TourLaunchStatus status)
         {
             switch (status)
             {
                 case TourLaunchStatus.Playing playing:
                     HandlePlayingTourStatus(playing);
+                    isAvailable.Value = true;
                     break;
                 case TourLaunchStatus.NothingIsHappening nothingIsHappening:
+                    isAvailable.Value = false;
                     HandleStoppingTourStatus();
                     break;
             }
